Loading a workstation filter from its configuration dictionary only works when the "filterMask" entry is exactly a uint. An int, a long or text such as "255" or "0x1F" is dropped without a word, and the filter keeps whatever mask it had before, so it can end up filtering on the wrong bits. Any integer type, and decimal or 0x-prefixed hexadecimal text, should be accepted when it describes a 32-bit mask; a negative int should count as its bit pattern. Missing or unusable entries should still leave the mask alone, and the dictionary we hand out must not change.

SetConfig takes the mask out of the dictionary with a direct (uint) cast on config["filterMask"]. The value comes out boxed, and unboxing in C# is strict: the box has to hold a uint, not merely a number that would fit in one. A boxed int of 255 throws InvalidCastException, and so does a boxed long or a string. The empty catch around the assignment swallows that, so the method returns normally and the mask keeps its previous value.

That is worse than an outright failure because nothing separates it from success. The factory builds a workstation filter with the parameterless constructor, so a fresh filter starts with a mask of zero. If such a filter is then given a dictionary whose mask arrives as an int, it still holds zero afterwards, and the caller has no hint that the setting was ignored.

The round trip through GetConfig hides this, since GetConfig stores a uint and the cast is happy with it. Trouble starts when the dictionary comes from somewhere else: code that writes a plain literal such as 255, which C# types as int, or a layer that carries settings as text. I infer those sources from the type rules rather than from a particular caller, but a literal alone is enough to hit it.

The smallest change would be to swap the cast for Convert.ToUInt32 and leave the catch as it is. I decide against that because it accepts too much and too little at once. It rounds a double and turns true into 1, neither of which is a sensible way to state a bit mask. It also throws on a negative int and on text with a 0x prefix, which are two forms people really do use for masks. So I want explicit rules about which types count.

The rules live in a private static TryReadMask, which takes the looked-up object and reports whether it describes a mask. Anything that is a string goes to TryParseMask; everything else is sorted by Convert.GetTypeCode. That call returns Empty for null, so an entry that comes back as null falls into the default branch and is refused without a special check. It also reports the underlying type for an enum, so a uint-based enum value, which the present cast can unbox, is still accepted.

A signed 32-bit int needs a decision of its own. It has exactly as many bits as the mask, and a mask with bit 31 set shows up as a negative number when it is held in an int. I therefore reinterpret the bits with an unchecked cast. The int -2147483648 becomes 2147483648, which is bit 31 alone, and -1 becomes all thirty-two bits. Under the present cast both are thrown away along with every other int.

The other signed types do not get that treatment. A negative short or long is not the same width as the mask, so reading it as bits would mean guessing between sign extension and truncation. Those go through a long and have to lie between zero and uint.MaxValue. A long of 4294967295 is accepted, while 4294967296 is refused rather than quietly cut down to zero. ulong has its own branch, because converting a very large ulong to long would itself overflow and throw.

For text I trim the ends and then look for a 0x prefix in either case. With the prefix, the remaining digits are parsed as hexadecimal; without it, only plain decimal digits pass. "0x1F" gives 31 and "255" gives 255, where both leave the mask untouched at present. "FF" without a prefix is refused, and I think that is right: if bare hex were allowed, "10" would be ambiguous between ten and sixteen. A lone "0x" is refused too, since no digits follow it. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Back in SetConfig, the try now surrounds only the dictionary lookup. I keep the empty catch there because I have not checked how PelsaVelDict behaves for an absent key; it may throw or it may return null, and today either outcome leaves the mask alone. With the local starting as null, both outcomes reach TryReadMask as null and end the same way. The conversion itself no longer relies on an exception to signal an unsuitable value.

The assignment still goes to the field and not to the FilterMask property. The present comment says outright that this avoids SetDirty, and loading a configuration should go on behaving that way. Routing through the property would be tempting as a tidy-up, but it would change whether a freshly loaded filter counts as dirty, and that is not part of this need.

GetConfig keeps storing the mask as a uint under the same key, so anyone reading the dictionary gets the type they get now. Only its comment has to change, because it explains the uint by pointing at the cast in SetConfig, and that explanation stops being true. The opening comment of the file and the class summary should also state the accepted forms, since a person filling in the dictionary has no other obvious place to learn them.

One consequence deserves attention. A dictionary that has carried an int or a string all along, and has been ignored all along, now takes effect. That is the point of the change, yet a filter that has been running with a stale or zero mask will start using the configured one. Existing dictionaries holding a uint give the same mask as before, because the branch that goes through a long converts them without altering the value.

A test should start from a filter whose mask is a recognisable nonzero value, such as 7, so that keeping the old mask and reading a zero look different. It should check a uint, the int 255, the int -1, the long limits on both sides of uint.MaxValue, and the strings "255", " 0x1F " and "0X80000000". It should then check that a missing key, a null, a bool, a double, "FF", "0x", "-1" and an empty string all leave 7 in place. A last case should feed an int in and confirm that GetConfig hands back a uint.

@@ -1,9 +1,11 @@
 /*
  * Holds a registration filter whose only state of its own is an unsigned 32-bit filter mask,
  * carried by the copy constructor, by the configuration dictionary under "filterMask", and by
- * serialization under the same name.
+ * serialization under the same name. The dictionary always gives the mask out as a uint, and
+ * takes it back as any integer type or as decimal or 0x-prefixed hexadecimal text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MiteVex.Common.Messages;
 using MiteVex.GarlaTro.Messages.Interfaces;
@@ -11,12 +13,16 @@
 namespace MiteVex.GarlaTro.Messages
 {
 	/// <summary>
-	/// Workstation Filter Config.
+	/// Workstation Filter Config. The "filterMask" configuration entry may be any integer type,
+	/// or text such as "255" or "0xFF"; an entry that is not a 32-bit mask is ignored.
 	/// </summary>
 	[Serializable]
 	public class WorkstationFilterConfig : RegistrationFilterBase, IRegistrationFilterConfig
 	{
 		#region Private Fields
+		// Marks the text form of a mask as hexadecimal; matched without regard to case.
+		private const string kHexPrefix = "0x";
+
 		private uint _filterMask;
 		#endregion 
 
@@ -51,6 +57,69 @@
 		{
 			return 23;
 		}
+
+		/// <summary>
+		/// Reads a filter mask from a configuration value. Returns false, with a mask of zero,
+		/// if the value is null, of an unsuitable type or outside the 32-bit range.
+		/// </summary>
+		private static bool TryReadMask(object value, out uint mask)
+		{
+			mask = 0;
+
+			string text = value as string;
+			if(text != null)
+			{
+				return TryParseMask(text, out mask);
+			}
+
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.Int32:
+					// Same width as the mask, so a negative number is a mask with bit 31 set.
+					mask = unchecked((uint)Convert.ToInt32(value));
+					return true;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					long signedValue = Convert.ToInt64(value);
+					if(signedValue < 0 || signedValue > uint.MaxValue)
+					{
+						return false;
+					}
+					mask = (uint)signedValue;
+					return true;
+
+				case TypeCode.UInt64:
+					ulong unsignedValue = Convert.ToUInt64(value);
+					if(unsignedValue > uint.MaxValue)
+					{
+						return false;
+					}
+					mask = (uint)unsignedValue;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses a mask written as decimal digits, or as hexadecimal digits after "0x".
+		/// </summary>
+		private static bool TryParseMask(string text, out uint mask)
+		{
+			text = text.Trim();
+			if(text.StartsWith(kHexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(text.Substring(kHexPrefix.Length),
+					NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+			}
+			return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mask);
+		}
 		#endregion
 
 		#region Schema class versioning
@@ -66,8 +135,8 @@
 		public override PelsaVelDict GetConfig()
 		{
 			PelsaVelDict dictionary = base.GetConfig();
-			// The mask goes in boxed as a uint, which is the exact type the (uint) cast in
-			// SetConfig needs to unbox it.
+			// The mask goes in boxed as a uint, whatever form SetConfig took it from, so that
+			// readers of the dictionary only ever meet one type.
 			dictionary["filterMask"] = this._filterMask;
 			return dictionary;
 		}
@@ -75,14 +144,21 @@
 		public override void SetConfig(PelsaVelDict config)
 		{
 			base.SetConfig(config);
+			object value = null;
 			try
 			{
-				// Assigns the field rather than FilterMask, so SetDirty is not called; any
-				// exception from the lookup or the cast is swallowed and the mask keeps its
-				// previous value.
-				this._filterMask = (uint)config["filterMask"];
+				// An exception from the lookup is swallowed and treated as a missing entry.
+				value = config["filterMask"];
 			}
 			catch{}
+
+			uint mask;
+			if(TryReadMask(value, out mask))
+			{
+				// Assigns the field rather than FilterMask, so SetDirty is not called. A missing
+				// or unusable entry never gets here, and the mask keeps its previous value.
+				this._filterMask = mask;
+			}
 		}
 		#endregion
 
